The example program spells the same things out more than once, and they can drift apart. The scheduled task titles appear both where the tasks are registered and in the observer that waits for their runs. If a title is changed in only one of those places, the final wait never finishes and the program hangs.

The "await this job and tolerate its expected exception" step is written out twice. The snapshot table packs a pattern match inside an interpolation hole.

Each of these should be stated once, so the example stays short and correct. Its output must stay exactly the same.

The program registers two scheduled tasks under the literal titles "warm-up" and "heartbeat". Further down, the Changed handler finds their completed records by comparing info.Title against the same two literals. Nothing ties the two pairs together. If someone renames "heartbeat" in the AddPeriodicBackgroundTask call and leaves the handler alone, the handler's condition can never hold. TrySetResult is then never called, and `await scheduled.Task` waits forever before the table is printed. An example program is exactly the kind of code people copy and tweak, so this silent hang is the weakest spot in it. Both uses should read from one constant per title.

Top-level statements allow local constants, so I declare WarmUpTitle and HeartbeatTitle right after the using directives. I add a short comment saying why they exist. Both registrations and the observer then use them. I considered moving them into a static class next to Reporter. That adds a type to an example whose point is the library API, and a pair of local constants is enough.

The observer's condition is also lopsided. It uses Any for the warm-up record and Count(...) >= 2 for the heartbeat records, and repeats the same "title matches and IsCompleted" predicate inside each. I put a small local function inside the handler, CompletedRuns(title), that counts completed records with that title in the snapshot it just read. The condition becomes CompletedRuns(WarmUpTitle) >= 1 && CompletedRuns(HeartbeatTitle) >= 2. The local function captures that one snapshot, so it still rereads the whole snapshot on each change, as the comment above it says. The && still evaluates the warm-up part first. The only practical difference is that Count walks the whole snapshot where Any could stop early. With a history limit of 20 records, that does not matter.

The second duplication is the pair of `try { await x.Completion; } catch (SomeException) { }` lines for the cancelled job and the failing job. They differ only in the task and the exception type. I replace both with one static local function, AwaitIgnoring<TException>, constrained to Exception. It awaits the given Task and catches only TException. Because it catches by the type argument, the semantics match the current lines. Awaiting slow.Completion still tolerates OperationCanceledException and its subclasses, such as TaskCanceledException. Awaiting broken.Completion still tolerates InvalidOperationException, and any other exception still propagates out of the top-level code.

The comment above the broken job says the catch "sits around the await". That phrase no longer describes the code, so I reword it: the awaited Completion is what has to tolerate the exception, since it does not come from Start. The key point of that comment stays.

The third piece is the table row. The `(info.Progress?.Percent is { } percent ? $"{percent}%" : "")` expression sits inside an aligned interpolation hole. It is the hardest part of the line to read. I move it into a static local function, FormatPercent, that takes the record's BackgroundTaskProgress? and returns the same text. The row becomes `{FormatPercent(info.Progress),5}`. The pattern is unchanged. If Percent is a plain double, `progress?.Percent` lifts to a nullable double. If it is already nullable, it stays that way. Either way, `is { } percent` binds only a present value, and `$"{percent}%"` formats it exactly as before. The ,5 alignment still applies to the returned string.

Both helpers go after `await host.StopAsync();` and before the Reporter class. C# requires local functions in top-level code to come before type declarations, and they can be called from earlier statements.

Two worked examples show the behaviour is kept. For the sum job's final record, Progress carries Percent 100.0 * 10 / 10 = 100. Today the cell shows "100%", and with FormatPercent it is still "100%", right-aligned in five characters. For the hello job, which reports no progress, info.Progress is null. Both the current expression and FormatPercent yield "", so the cell is five spaces. For the observer, take a snapshot with one completed warm-up record and two completed heartbeat records. The current condition is true (Any is true, Count is 2), and the new one is true as well (1 >= 1 and 2 >= 2). With only one completed heartbeat, both are false and the wait continues.

A check worth keeping, even informally, is that the program's printed output is byte-for-byte the same: the greetings, "Sum of 1..10: 55", the table rows with their percent cells, and the count after ClearCompleted. Another useful check is that renaming a title constant changes both the registration and the observer, so the wait still finishes. Nothing about the host configuration, the history limit, the job titles passed to Start, or the order of operations changes.

@@ -7,6 +7,11 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 
+// The scheduled tasks are registered and then watched by title, so each title is written once;
+// a title changed in only one place would leave the wait for the scheduled runs hanging.
+const string WarmUpTitle = "warm-up";
+const string HeartbeatTitle = "heartbeat";
+
 // Runs a Generic Host with background tasks: a scoped Reporter, a completed-record history limit
 // of 20, a startup task and a periodic task. It then starts jobs through IBackgroundTaskManager
 // and awaits each one's Completion before starting the next. Each job delegate receives a
@@ -15,8 +20,8 @@
 var builder = Host.CreateApplicationBuilder(args);
 builder.Services.AddScoped<Reporter>();
 builder.Services.AddBackgroundTasks(options => options.CompletedHistoryLimit = 20);
-builder.Services.AddStartupBackgroundTask<Reporter>("warm-up", (reporter, _, _) => reporter.Say("warming up"));
-builder.Services.AddPeriodicBackgroundTask<Reporter>("heartbeat", TimeSpan.FromMilliseconds(200), (reporter, _, _) => reporter.Say("heartbeat"), runOnStartup: true);
+builder.Services.AddStartupBackgroundTask<Reporter>(WarmUpTitle, (reporter, _, _) => reporter.Say("warming up"));
+builder.Services.AddPeriodicBackgroundTask<Reporter>(HeartbeatTitle, TimeSpan.FromMilliseconds(200), (reporter, _, _) => reporter.Say("heartbeat"), runOnStartup: true);
 
 using var host = builder.Build();
 await host.StartAsync();
@@ -29,7 +34,8 @@
 tasks.Changed += (_, _) =>
 {
     var snapshot = tasks.GetSnapshot();
-    if (snapshot.Any(info => info.Title == "warm-up" && info.IsCompleted) && snapshot.Count(info => info.Title == "heartbeat" && info.IsCompleted) >= 2)
+    int CompletedRuns(string title) => snapshot.Count(info => info.Title == title && info.IsCompleted);
+    if (CompletedRuns(WarmUpTitle) >= 1 && CompletedRuns(HeartbeatTitle) >= 2)
         scheduled.TrySetResult();
 };
 
@@ -42,23 +48,35 @@
 // The delay has no end of its own, so only cancelling the token ends this job.
 var slow = tasks.Start<Reporter>("slow", (_, _, token) => Task.Delay(Timeout.Infinite, token));
 await slow.CancelAsync();
-try { await slow.Completion; } catch (OperationCanceledException) { }
+await AwaitIgnoring<OperationCanceledException>(slow.Completion);
 
-// The thrown exception surfaces from Completion rather than from Start, so the catch sits around
-// the await.
+// The thrown exception surfaces from Completion rather than from Start, so it is the awaited
+// Completion that has to tolerate it.
 var broken = tasks.Start<Reporter>("broken", (_, _, _) => throw new InvalidOperationException("Something went wrong."));
-try { await broken.Completion; } catch (InvalidOperationException) { }
+await AwaitIgnoring<InvalidOperationException>(broken.Completion);
 
 // Printing waits for the scheduled runs so the table includes them.
 await scheduled.Task;
 foreach (var info in tasks.GetSnapshot())
-    Console.WriteLine($"{info.Title,-10} {info.State,-10} {(info.Progress?.Percent is { } percent ? $"{percent}%" : ""),5} {info.Progress?.Message,-10} {info.ErrorMessage}");
+    Console.WriteLine($"{info.Title,-10} {info.State,-10} {FormatPercent(info.Progress),5} {info.Progress?.Message,-10} {info.ErrorMessage}");
 
 // The count printed after this covers only records still pending or running, such as a heartbeat
 // run in progress.
 tasks.ClearCompleted();
 Console.WriteLine($"Records left after ClearCompleted: {tasks.GetSnapshot().Count}");
 await host.StopAsync();
+
+// Awaits a job's Completion and swallows only the exception the caller expects from it; any
+// other failure still propagates.
+static async Task AwaitIgnoring<TException>(Task completion) where TException : Exception
+{
+    try { await completion; } catch (TException) { }
+}
+
+// Renders a record's progress percent for the table, or an empty cell when the record has no
+// progress or no percent.
+static string FormatPercent(BackgroundTaskProgress? progress) =>
+    progress?.Percent is { } percent ? $"{percent}%" : "";
 
 internal sealed class Reporter
 {
